A callback registered on the tree root with AddListener cannot be taken back. A component that wants to stop hearing a key while it stays alive has no way to say so, and a callback whose target is not a Unity object stays registered for good. Let callers unregister a callback for a key, effective immediately, even while that key is being pushed.

The root offers AddListener, which hands the callback to m_listeners.Add, and nothing that undoes it. The only way out of the list is the branch in Call that runs list.Remove for a callback whose Target is a Unity Object that has been destroyed. A live component therefore keeps receiving a key it no longer cares about. A delegate that captures locals usually has a plain closure object as its Target, so that branch never applies to it and it stays as long as the list does. The tests do register anonymous delegates, for instance on "_tipShow" and "_tipHide", so this is not a purely theoretical form of use.

I add RemoveListener next to AddListener, with the same key and callback parameters, and let it forward to a Remove on Listeners, just as adding does. It returns a bool, because a caller passing a freshly written lambda instead of the delegate it registered would otherwise miss silently. Returning a token from AddListener would also work, but every caller would have to store a second thing, while method groups such as TreeData already compare equal when they are formed again on the same target. An empty key or a null callback gives false, in line with Add, which never stores either.

Removing from the list is not enough on its own, because Call walks list.ToArray(). Suppose A and B listen to "_tipShow" in that order, and A unregisters B when called. With only the list changed, the copy still holds B and B runs once more after it was told to stop. So I call a callback only if the list still contains it: A runs, B is skipped, and the next push sees A alone. Without any removal, the same push calls A and then B, as the present lines do. The linear Contains costs a little per callback, which I accept since lists per key are probably short.

Registering the same callback twice keeps its present meaning of two calls per push. One RemoveListener takes back one registration, the earliest in the list, so the next push calls it once. If that happens in the middle of a push, the remaining registration still satisfies Contains and both copies may run that time; telling equal delegates apart would need a wrapper per registration, which is not worth it here. I leave an emptied list in the dictionary, so that a callback added again during a running push lands in the list that Call is already checking.

The comment above the loop speaks only of adding and pushing again, so it has to mention removal as well. A test should pin down that a removed callback gets no further pushes, that an unknown key or callback returns false, that a double registration survives one removal, and that a listener removed by an earlier one during a push is not called. Existing callers need no change.

@@ -14,6 +14,15 @@
     public void AddListener(string eventKey, TreeCallback callback)
     {
         m_listeners.Add(eventKey, callback);
+    }
+
+    /// <summary>
+    /// Takes back one AddListener of the same key and callback; false when there was none.
+    /// A callback removed while its key is being pushed is not called any more.
+    /// </summary>
+    public bool RemoveListener(string eventKey, TreeCallback callback)
+    {
+        return m_listeners.Remove(eventKey, callback);
     }
 
     public void Push(string eventKey, object data = null)
@@ -63,6 +72,17 @@
             list.Add(callback);
         }
 
+        public bool Remove(string eventKey, TreeCallback callback)
+        {
+            if (string.IsNullOrEmpty(eventKey) || callback == null)
+            {
+                return false;
+            }
+            List<TreeCallback> list;
+            // An emptied list stays: a running Call may still be checking it.
+            return m_callbacks.TryGetValue(eventKey, out list) && list.Remove(callback);
+        }
+
         public void Call(string eventKey, object data)
         {
             List<TreeCallback> list;
@@ -70,7 +90,7 @@
             {
                 return;
             }
-            // A copy: a listener may add listeners or push again while this runs.
+            // A copy: a listener may add or remove listeners or push again while this runs.
             foreach (TreeCallback callback in list.ToArray())
             {
                 Object owner = callback.Target as Object;
@@ -79,7 +99,11 @@
                     list.Remove(callback);
                     continue;
                 }
-                callback(eventKey, data);
+                // The copy may still hold a callback that an earlier listener removed.
+                if (list.Contains(callback))
+                {
+                    callback(eventKey, data);
+                }
             }
         }
     }
